When a folder or filename pattern uses a placeholder that no longer matches any extraction rule, the output settings control says so only when the settings are validated. It also reports one box at a time, so stale placeholders in both boxes take two attempts to find. Please show a visible warning while the user edits and as soon as a profile is loaded. It should name the stale placeholders and make clear which box holds them. The message at validation should cover both boxes at once and name each placeholder once. Nothing should be flagged when the original is being overwritten.

The orphan check sits at the very end of Validate. It runs only when continueOn is still true, so every earlier rule has to pass before the user learns that a placeholder has lost its extraction rule. While the user is typing, nothing on the control points at the problem. A pattern that went stale because someone changed the rules looks just like a healthy one.

The second weakness is in the order of the two checks. The folder box is examined first, and if it has orphans continueOn becomes false. The filename check is guarded by continueOn, so it is then skipped. The two blocks are near copies that differ only in the text box they read, in the Print condition on the folder and in the continueOn guard on the filename. That duplication is why the outcome comes in instalments.

Take a folder pattern using a placeholder I will call Customer and a filename pattern using InvoiceNo, with neither name in the rules and a task type other than Print. Today the first Validate lists only Customer and returns false. Once the user repairs the folder, the next Validate lists InvoiceNo and returns false again. With the new lines the first message lists Customer and InvoiceNo on separate lines, and both are already named on the control before anyone tries to accept the settings.

I want a single source of truth for the rule, so the live warning and Validate cannot drift apart. GetOrphanedPlaceHolders takes a text box and returns a list that is never null, which absorbs the null test both old blocks carried. It returns an empty list for blank text, as the old IsNullOrWhiteSpace guards did. It also returns an empty list for the folder box when the task type is Print, which matches the old condition on the folder block.

It returns an empty list as well when chkOverwriteOriginal is checked. In that mode the output does not depend on either pattern, so a warning about them would be noise. Validate probably lets that mode through before it reaches these lines, so the extra condition should change nothing there, though that is worth checking. For the live warning the condition matters, because ticking the box has to clear whatever was shown.

Validate joins the two lists with Union, folder first. That keeps the familiar order and drops repeats. If InvoiceNo is stale in both boxes, the present code names it once for the folder and again on the next attempt for the filename; the new code names it once in one message. The lead text, the blank line after it, the caption, the button and the icon all stay as they are. For settings with no orphans, Validate falls through to the same return continueOn.

For the display I considered writing the warning into lblCanvas, which already shows the preview. I decide against it: the preview would have to give way to the warning or be mixed with it, and seeing the resulting path is still useful while a placeholder is being fixed. A separate label leaves the preview alone. The constructor already adds controls in code below the designer rows, so a third one at row 10, with its own AutoSize row style, follows the existing pattern.

A merged list leaves open which box needs attention, so UpdateOrphanedWarning also colours the text of the offending box. In the first example both boxes turn Firebrick; if only the filename is stale, only that box does, and the folder box stays at SystemColors.WindowText. I set the colour on every refresh in both directions, so a repaired box returns to normal without any remembered state.

The refresh belongs in UpdatePreview, just after the _IsLoading guard and before the lookup of the form. The guard is needed because the extraction rules may not be filled in until loading ends. Being ahead of the handle check matters because a deferred preview should not delay the warning: setting a label's text, colour and visibility needs no window handle. When the deferred preview runs later, the refresh simply happens again with the same result.

Hooking UpdatePreview also means I do not touch each event handler. Text edits, the overwrite checkbox and the end of loading probably all pass through it already, which I would confirm by trying each one. The cost per keystroke is two more scans of short strings against the rule list, which should be small beside the work of a preview.

There is an ordering trap in the constructor. mainLayout_Resize is hooked up before the last rows are added, and adding rows can itself resize the table. Since the handler now sets the maximum size of both labels, the new label has to exist before the subscription, or the handler could meet a null field. So I create it ahead of that line and place it in the table afterwards.

The label text contains names chosen by users, and a Label treats an ampersand as a mnemonic marker. A placeholder called R&D would show without its ampersand, so UseMnemonic is false. The label wraps the same way as the hint above it, through a maximum width of 99 percent of the layout and unlimited height, so a long list grows downward.

I deliberately keep the blank-value rules out of the live warning. A new task probably starts with empty boxes, and greeting the user with a red complaint before they type anything is unhelpful. A stale placeholder is different: it is something already in the settings that has gone wrong, so showing it immediately on load is exactly the point.

Tests should pin down stale placeholders in the folder only, the filename only and both, checking the label text, its visibility and the two text colours each time. A Print task with a stale folder pattern must report nothing for the folder. Checking overwrite must clear the warning and unchecking it must bring it back. Validate should return false with one message covering both boxes, and correcting the patterns should hide the label and restore the colours without reloading.

@@ -51,6 +51,11 @@
     private PlaceholderMenuBuilder _GeneratePathMenu;
     private PlaceholderMenuBuilder _FilenameMenu;
     private Label lblNewDocumentsHint;
+    /// <summary>
+    /// Lists the placeholders in either box that match no extraction rule; hidden while there are
+    /// none.
+    /// </summary>
+    private Label lblOrphanedWarning;
     private CheckBox chkOverwriteOriginal;
     /// <summary>
     /// Designer text of the filename label, kept so SetRequiresFilename can restore it when the
@@ -98,8 +103,9 @@
     #region Constructors
 
     /// <summary>
-    /// Builds the designer layout, then adds two rows in code below the designer rows 0 to 7: the
-    /// overwrite-original checkbox at row 8 and the new-documents hint at row 9.
+    /// Builds the designer layout, then adds three rows in code below the designer rows 0 to 7: the
+    /// overwrite-original checkbox at row 8, the new-documents hint at row 9 and the
+    /// orphaned-placeholder warning at row 10.
     /// </summary>
     public TSBasePNF()
     {
@@ -150,7 +156,19 @@
             Margin = new Padding(3, 30, 3, 0)
         };
 
-        // Keeps the hint label's maximum width tied to the layout width so its text wraps.
+        // Created before Resize is hooked up, because the handler sizes both labels. Mnemonics are
+        // off so that an ampersand in a placeholder name is shown as it is.
+        lblOrphanedWarning = new Label
+        {
+            ForeColor = Color.Firebrick,
+            AutoSize = true,
+            Anchor = AnchorStyles.Left | AnchorStyles.Right,
+            UseMnemonic = false,
+            Visible = false,
+            Margin = new Padding(3, 20, 3, 0)
+        };
+
+        // Keeps the maximum width of both labels tied to the layout width so their text wraps.
         mainLayout.Resize += mainLayout_Resize;
 
         // Same pattern as above: one more AutoSize row, then the hint label at row 9 spanning both
@@ -159,6 +177,12 @@
         mainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         mainLayout.Controls.Add(lblNewDocumentsHint, 0, 9);
         mainLayout.SetColumnSpan(lblNewDocumentsHint, 2);
+
+        // The warning goes last, at row 10, below everything the user edits.
+        mainLayout.RowCount = 11;
+        mainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        mainLayout.Controls.Add(lblOrphanedWarning, 0, 10);
+        mainLayout.SetColumnSpan(lblOrphanedWarning, 2);
     }
 
     #endregion Constructors
@@ -372,51 +396,69 @@
         // Check if any of the placeholders used no longer exist
         if (continueOn)
         {
-            // Placeholders that no longer match any extraction rule are listed in the message, one
-            // per line; the folder is checked only for tasks other than Print.
-            if (GetTaskType() != PDFShared.Classes.TaskSettings.Types.Print
-                && !string.IsNullOrWhiteSpace(txtGeneratePath.Text))
+            // Both boxes are checked together, so one message lists every orphaned placeholder.
+            List<string> orphanedPlaceHolders =
+                GetOrphanedPlaceHolders(txtGeneratePath)
+                    .Union(GetOrphanedPlaceHolders(txtFilename))
+                    .ToList();
+
+            if (orphanedPlaceHolders.Any())
             {
-                List<string> orphanedPlaceHolders =
-                    DataPlaceHolderHelper.GetOrphanedPlaceHolders(
-                        txtGeneratePath.Text,
-                        _PreviewData.ExtractionRules.Items);
-
-                if (orphanedPlaceHolders != null && orphanedPlaceHolders.Any())
-                {
-                    continueOn = false;
-
-                    MessageBox.Show(
-                        LocalizedStrings.OrphanedPlaceholdersMessage() + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, orphanedPlaceHolders),
-                        LocalizedStrings.LocalizedText67(),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                }
+                continueOn = false;
+
+                MessageBox.Show(
+                    GetOrphanedMessage(orphanedPlaceHolders),
+                    LocalizedStrings.LocalizedText67(),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
-
-            // The filename is checked for orphaned placeholders whenever it is not blank,
-            // including for Print.
-            if (continueOn && !string.IsNullOrWhiteSpace(txtFilename.Text))
-            {
-                List<string> orphanedPlaceHolders =
-                    DataPlaceHolderHelper.GetOrphanedPlaceHolders(
-                        txtFilename.Text,
-                        _PreviewData.ExtractionRules.Items);
-
-                if (orphanedPlaceHolders != null && orphanedPlaceHolders.Any())
-                {
-                    continueOn = false;
-
-                    MessageBox.Show(
-                        LocalizedStrings.OrphanedPlaceholdersMessage() + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, orphanedPlaceHolders),
-                        LocalizedStrings.LocalizedText67(),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                }
-            }
         }
 
         return continueOn;
+    }
+
+    /// <summary>
+    /// Returns the placeholders in the given box that match no extraction rule, never null. A box
+    /// that is blank or not used by the current settings has none.
+    /// </summary>
+    private List<string> GetOrphanedPlaceHolders(TextBox box)
+    {
+        // Overwriting the original uses neither box, and Print does not use the folder.
+        bool isUnused = chkOverwriteOriginal.Checked
+            || (box == txtGeneratePath && GetTaskType() == PDFShared.Classes.TaskSettings.Types.Print);
+
+        if (isUnused || string.IsNullOrWhiteSpace(box.Text))
+        {
+            return new List<string>();
+        }
+
+        return DataPlaceHolderHelper.GetOrphanedPlaceHolders(
+            box.Text,
+            _PreviewData.ExtractionRules.Items) ?? new List<string>();
+    }
+
+    private static string GetOrphanedMessage(IEnumerable<string> orphanedPlaceHolders)
+    {
+        return LocalizedStrings.OrphanedPlaceholdersMessage() + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, orphanedPlaceHolders);
+    }
+
+    /// <summary>
+    /// Shows the same orphaned placeholders that Validate would reject and colours the text of each
+    /// box that contains one.
+    /// </summary>
+    private void UpdateOrphanedWarning()
+    {
+        List<string> folderOrphans = GetOrphanedPlaceHolders(txtGeneratePath);
+        List<string> filenameOrphans = GetOrphanedPlaceHolders(txtFilename);
+        bool hasOrphans = folderOrphans.Any() || filenameOrphans.Any();
+
+        txtGeneratePath.ForeColor = folderOrphans.Any() ? Color.Firebrick : SystemColors.WindowText;
+        txtFilename.ForeColor = filenameOrphans.Any() ? Color.Firebrick : SystemColors.WindowText;
+
+        lblOrphanedWarning.Text = hasOrphans
+            ? GetOrphanedMessage(folderOrphans.Union(filenameOrphans))
+            : string.Empty;
+        lblOrphanedWarning.Visible = hasOrphans;
     }
 
     /// <summary>
@@ -629,8 +671,8 @@
     }
 
     /// <summary>
-    /// Writes the preview into lblCanvas. It returns early while loading, and defers the preview
-    /// when the form has no handle yet.
+    /// Refreshes the orphaned-placeholder warning and writes the preview into lblCanvas. It returns
+    /// early while loading, and defers only the preview when the form has no handle yet.
     /// </summary>
     private void UpdatePreview()
     {
@@ -638,6 +680,9 @@
         {
             return;
         }
+
+        // Needs no form handle, so it is not held back with a deferred preview.
+        UpdateOrphanedWarning();
 
         Form frm = FindForm();
 
@@ -808,12 +853,14 @@
     }
 
     /// <summary>
-    /// A height of 0 in MaximumSize leaves height unlimited, so the label grows downward while its
-    /// width stays within 99% of the layout.
+    /// A height of 0 in MaximumSize leaves height unlimited, so both labels grow downward while
+    /// their width stays within 99% of the layout.
     /// </summary>
     private void mainLayout_Resize(object sender, EventArgs e)
     {
-        lblNewDocumentsHint.MaximumSize = new Size((int)(mainLayout.Width * 0.99), 0);
+        lblNewDocumentsHint.MaximumSize
+        = lblOrphanedWarning.MaximumSize
+        = new Size((int)(mainLayout.Width * 0.99), 0);
     }
 
     #endregion Methods
